When the approvals page opens, it loads the leave, OD and comp-off counts at the same time, and each load reports its own problems. So one bad condition is reported up to three times. An offline phone gets three identical connectivity alerts. A server that answers "ConnectFailure" gives three alerts and three Index pages stacked on each other. A missing server address opens the settings page three times, and one of those alerts has a misspelt message. A failed count load should show one alert and open at most one page, however many of the three loads hit the problem.

The full constructor starts three loaders one after another: Onload_getLeaveCountDetails, Onload_getODCountDetails and Onload_getCoffLeaveCountDetails. All three are async void and none is awaited, so they run together. Each one follows the same path. It checks CrossConnectivity.Current.IsConnected, reads the configured address into stripAddress, calls DataService.getDataFromService, and fills its six labels. On every failure branch it calls DisplayAlert itself, and on two of those branches it then calls Navigation.PushAsync. The comment in the constructor already says that each load may show its own alert and push a page. That is the weakness. The three loads share the same inputs, so they almost always fail in the same way at the same moment.

Take an offline device. Each loader finds IsConnected false and shows "No internet connectivity. Turn on mobile data/WIFI", so the user dismisses the same alert three times. Now suppose the server answers "ConnectFailure" to all three count calls. Each loader shows "Server Error. Connect some other time." and pushes a new Index. The user gets three alerts and three Index pages on the navigation stack, and has to go back through two copies of Index to leave. If the address is missing, all three push IPaddressettings. The OD loader also spells the message "Configure erver ip address", so the user sees two correct alerts and one misspelt one. An exception in each loader behaves the same way, giving up to three stack-trace alerts.

I want the three loads to keep running at the same time and to keep filling their own labels. Only the reporting of problems should be shared. I will add one private helper, ShowCountLoadProblem, that takes the title, the message and an optional factory for the page to open next. I will also add a bool field, countLoadProblemShown. The first call sets the flag, shows the alert and pushes the page if a factory was given. Every later call on the same page instance sees the flag and returns. Each failure branch in the three loaders calls the helper in place of its own DisplayAlert and PushAsync pair. The texts stay the same, and the OD address message now uses the correctly spelt wording shared by the other two.

The code suggests a bigger option. I could pull the connectivity check and the address lookup out of the three loaders into one coordinating method that awaits all three fetches with Task.WhenAll and decides once what to report. That is cleaner in principle. But the connectivity and address branches wrap nearly the whole body of each loader, so removing them means rewriting and re-indenting roughly sixty lines per method. That changes far more than the problem needs. The three loaders would also turn from async void into Task-returning methods with a new parameter. With the helper, the loaders keep their structure and their signatures, the constructor keeps calling the same three methods, and each failure branch shrinks from two statements to one.

I pass a Func<Page> rather than a Page. If the helper took a constructed Index or IPaddressettings, the callers that get suppressed would still build those pages before the helper threw them away. Building a page runs its InitializeComponent and anything else its constructor starts, and those constructors may well start loads of their own, which is probably so for Index. A lambda such as () => new Index() means only the call that wins builds a page. The connectivity alert and the exception alert pass null, because they never navigated before and they do not now.

The flag needs no lock. The constructor runs on the UI thread, and Xamarin.Forms resumes each await on the UI thread through its synchronization context. The helper checks and sets countLoadProblemShown before its first await. So no two loaders can both pass the check. Whichever reaches the helper first in UI-thread order wins, and the rest return at once. I will spell this out in the helper's summary, so a later reader does not add locking or think the check is racy.

The flag belongs to one page instance and is never reset, and that is intended. The counts are loaded once, from the full constructor. After a sanction, the page is created again with the full constructor, so each new instance starts with the flag false. The short constructor, the one that takes only TempID and is used from the menu, calls none of the loaders. It never touches the flag, and its hard-coded "02" counts stay as they are.

The tap handlers and LoadApprovalDetails keep their own DisplayAlert and PushAsync calls. A tap is a separate user action that comes after the counts have loaded. If a count load had already reported a problem, routing the tap's alerts through the same flag would make later taps fail silently. That would be worse than the duplicate alerts I am fixing.

Success paths do not change. A loader whose response parses still writes its labels, even if another loader has already reported a problem. So a mixed outcome works the same as before, apart from the number of alerts. One example is OD returning "ConnectFailure" while leave returns valid counts. The leave labels fill, and the user sees one server-error alert and one Index page. The rule that only "ConnectFailure" counts as a server error also stays. So does the rule that an empty or whitespace response does nothing, and so does the "100" status check with its "00" fallback.

Some comments become false and need updating. The constructor comment about each load showing its own alert has to describe the shared reporting. It still has to mention that all three write stripAddress, because they still do. In the comp-off loader, the comment saying a "ConnectFailure" shows an alert and opens Index needs the condition that no other load has reported first. The same applies to the catch comment saying the exception is shown in full. The comment that a missing address opens the settings page rather than Index stays true as written.

One edge case changes a little. If the helper's own DisplayAlert or PushAsync throws inside the try, the catch now calls the helper again. The flag is already set, so that second report is silent. Before, the exception text would have appeared in its own alert. This only happens when the alert or the navigation itself fails, and showing a second alert at that point would not help the user. The exception still does not escape the loader, just as before.

One more case changes. Say the leave load throws while parsing its response and the OD load gets "ConnectFailure". Before, the user saw both an exception alert and a server-error alert with an Index push. Now the user sees whichever happens first, and only that one. I accept this. The page has one problem to report, and the first one reported is already enough to send the user away or explain why the counts are missing.

A test should construct the page with connectivity off and check that DisplayAlert runs exactly once. It should make all three count endpoints return "ConnectFailure" and check that there is one alert and one PushAsync of Index. It should leave the address empty and check that one IPaddressettings page is pushed and the alert text is "Configure server ip address & port number in settings page". It should also cover the success-and-failure mix, checking that the leave labels show, for example, "05" from a pending count of 5 while a single server-error alert appears.

Nothing that callers depend on changes. Both constructors keep their parameter lists, the three loader names and signatures stay the same, and no event handler named from the markup is renamed. The only difference a caller or user sees is fewer alerts and navigations, plus the corrected spelling in the address message.

@@ -19,6 +19,10 @@
         private string fyStartDate;
         private string fyEndDate;
         DataService objCom = new DataService();
+        /// <summary>
+        /// Set by the first count load that has to alert the user, so the other two stay quiet.
+        /// </summary>
+        bool countLoadProblemShown = false;
         /// <summary>
         /// Default date format. The full constructor overwrites it with sysDateFormat().
         /// </summary>
@@ -47,9 +51,9 @@
             pm.approvalprivilege = approvalprivilege;
             pm.hasSpecialRights = hasSpecialRights;
             pm.isMobileClockInOutEnabled = mobileClkInOut;
-            // The three loads are async void and not awaited, so they run at the same time. Each
-            // may show its own alert and push a page, and all of them write the shared
-            // stripAddress field.
+            // The three loads are async void and not awaited, so they run at the same time. They
+            // report problems through ShowCountLoadProblem, so at most one alert and one page push
+            // come from all three together. All of them still write the shared stripAddress field.
             this.Onload_getLeaveCountDetails(pmUsergroup, pmEmpautoid);
             this.Onload_getODCountDetails(pmUsergroup, pmEmpautoid);
             this.Onload_getCoffLeaveCountDetails(pmUsergroup, pmEmpautoid);
@@ -87,6 +91,27 @@
         }
 
         /// <summary>
+        /// Shows the alert for a failed count load and then opens the page built by nextPage,
+        /// when one is given. Only the first call on this page does anything. Later calls return
+        /// at once, so the three concurrent count loads give one alert and at most one page push
+        /// between them. The flag is checked and set before the first await, and the loads all
+        /// resume on the UI thread, so two of them cannot both get past the check.
+        /// </summary>
+        private async Task ShowCountLoadProblem(string title, string message, Func<Page> nextPage)
+        {
+            if (countLoadProblemShown)
+            {
+                return;
+            }
+            countLoadProblemShown = true;
+            await this.DisplayAlert(title, message, "Ok");
+            if (nextPage != null)
+            {
+                await Navigation.PushAsync(nextPage());
+            }
+        }
+
+        /// <summary>
         /// Fetches the pending, forwarded and approved comp-off counts into the three Coff labels.
         /// </summary>
         private async void Onload_getCoffLeaveCountDetails(string Usergroup, int Empautoid)
@@ -105,7 +130,8 @@
                         if (!string.IsNullOrWhiteSpace(jsonvalue))
                         {
                             // Only "ConnectFailure" is treated as a server error here. It shows an
-                            // alert and opens Index.
+                            // alert and opens Index, unless another count load has already
+                            // reported a problem.
                             if (jsonvalue != "ConnectFailure")
                             {
                                 var _appcount = JsonConvert.DeserializeObject<leaveApprovalItem>(jsonvalue);
@@ -136,8 +162,7 @@
                             }
                             else
                             {
-                                await this.DisplayAlert("Alert", "Server Error. Connect some other time.", "Ok");
-                                await Navigation.PushAsync(new Index());
+                                await ShowCountLoadProblem("Alert", "Server Error. Connect some other time.", () => new Index());
                             }
                             
                         }
@@ -146,19 +171,19 @@
                     else
                     {
                         // A missing address opens the settings page directly rather than Index.
-                        await this.DisplayAlert("Information", "Configure server ip address & port number in settings page", "Ok");
-                        await Navigation.PushAsync(new IPaddressettings());
+                        await ShowCountLoadProblem("Information", "Configure server ip address & port number in settings page", () => new IPaddressettings());
                     }
                 }
                 else
                 {
-                    await this.DisplayAlert("Alert", "No internet connectivity. Turn on mobile data/WIFI", "Ok");
+                    await ShowCountLoadProblem("Alert", "No internet connectivity. Turn on mobile data/WIFI", null);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is shown in full in an alert and not rethrown.
-                await this.DisplayAlert("Alert", ex.ToString(), "Ok");
+                // The exception is shown in full in an alert and not rethrown, unless another
+                // count load has already shown an alert.
+                await ShowCountLoadProblem("Alert", ex.ToString(), null);
             }
         }
         /// <summary>
@@ -203,8 +228,7 @@
                             }
                             else
                             {
-                                await this.DisplayAlert("Alert", "Server Error. Connect some other time.", "Ok");
-                                await Navigation.PushAsync(new Index());
+                                await ShowCountLoadProblem("Alert", "Server Error. Connect some other time.", () => new Index());
                             }
                            
                         }
@@ -212,18 +236,17 @@
                     }
                     else
                     {
-                        await this.DisplayAlert("Information", "Configure server ip address & port number in settings page", "Ok");
-                        await Navigation.PushAsync(new IPaddressettings());
+                        await ShowCountLoadProblem("Information", "Configure server ip address & port number in settings page", () => new IPaddressettings());
                     }
                 }
                 else
                 {
-                    await this.DisplayAlert("Alert", "No internet connectivity. Turn on mobile data/WIFI", "Ok");
+                    await ShowCountLoadProblem("Alert", "No internet connectivity. Turn on mobile data/WIFI", null);
                 }
             }
             catch (Exception ex)
             {
-                await this.DisplayAlert("Alert", ex.ToString(), "Ok");
+                await ShowCountLoadProblem("Alert", ex.ToString(), null);
             }
         }
         /// <summary>
@@ -261,26 +284,24 @@
                             }
                             else
                             {
-                                await this.DisplayAlert("Alert", "Server Error. Connect some other time.", "Ok");
-                                await Navigation.PushAsync(new Index());
+                                await ShowCountLoadProblem("Alert", "Server Error. Connect some other time.", () => new Index());
                             }
                             
                         }
                     }
                     else
                     {
-                        await this.DisplayAlert("Information", "Configure erver ip address & port number in settings page", "Ok");
-                        await Navigation.PushAsync(new IPaddressettings());
+                        await ShowCountLoadProblem("Information", "Configure server ip address & port number in settings page", () => new IPaddressettings());
                     }
                 }
                 else
                 {
-                    await this.DisplayAlert("Alert", "No internet connectivity. Turn on mobile data/WIFI", "Ok");
+                    await ShowCountLoadProblem("Alert", "No internet connectivity. Turn on mobile data/WIFI", null);
                 }
             }
             catch (Exception ex)
             {
-                await this.DisplayAlert("Alert", ex.ToString(), "Ok");
+                await ShowCountLoadProblem("Alert", ex.ToString(), null);
             }
         }
         /// <summary>
